Each exam record carries the three intraocular pressure readings per eye and an average. It likewise carries three axial length, corneal curvature and aqueous readings per eye, each with an average. When a device sends the readings but not the averages, the averages stay blank and the generated report shows empty values. Every caller would have to work out the mean itself, with its own rounding and decimal separator. The record should be able to fill in any blank average from its own readings when asked. It must not touch averages the device already supplied, and it must not guess when a reading is not a number.

The class is a flat carrier in which every measurement is a string. Its summary says that any parsing or unit checks fall to the code that reads it. That works for fields the device always sends. It works badly for the derived fields: IOPLPVA and IOPRPVA are described as the average pressure of each eye, and ARLSAVE, ARLCAVE, ARLAAVE and their right-eye twins are described as averages. Nothing ties those averages to the readings beside them. If the source leaves them empty, they stay empty. The XML helper writes each field as a value attribute with `?? ""`, so a missing average probably comes out as an empty attribute in the report.

The averages are a pure function of fields the record already holds, so the record itself is the natural place to derive them. If each caller computes them, each one picks its own rounding and its own culture for the decimal separator. In a report that mixes values from several paths, that inconsistency would show. I want one public, opt-in method, FillMissingAverages, that fills each blank average from its three readings and returns how many it filled. It must be opt-in. The helper and anything else that builds the object today must keep getting exactly what they get now, and only code that calls the method sees a difference.

I considered replacing the average properties with computed getters. That would change behaviour for every caller, and it would override averages the device already measured, which may differ from a naive mean because a device can drop outliers. It would also break setting the property, which the object initialiser in the helper surely does. An explicit fill step that respects existing text is the conservative choice. An average counts as missing when string.IsNullOrWhiteSpace is true. An average that holds only spaces gets replaced, and anything with visible text is returned untouched.

The rules for the readings matter more than the arithmetic. A blank reading is skipped, because three-shot devices often deliver fewer shots. If every reading is blank, nothing is computed and the average keeps its current value, even when that is null, so the helper's `?? ""` still applies. If any non-blank reading fails to parse, the method leaves the average as it is rather than averaging the rest. I would rather leave a hole in a clinical report than present a mean that silently ignores a reading marked as an error.

Parsing uses CultureInfo.InvariantCulture and a fixed NumberStyles made of leading and trailing white, leading sign and decimal point. Exponents and thousands separators are not allowed. A string like "15,5" therefore fails to parse and blocks the fill, instead of being read as 155 under some culture. Output also goes through the invariant culture, so the separator is always '.', whatever the machine's locale is.

The decimals of the result follow the inputs. I count the digits after the dot in each reading that is used and take the largest. The mean is rounded to that many places with MidpointRounding.AwayFromZero and formatted with "F" plus that count. This keeps "16" looking like a pressure reading rather than "16.0000000001", and it keeps axial lengths at their native precision. The count is capped at 15 because Math.Round rejects more digits than that. A reading written as "1." counts as zero decimals.

Here is a concrete example under the present code. IOPLTest1 to IOPLTest3 are "15", "16" and "17", and IOPLPVA is null. IOPLPVA stays null and the report shows an empty value. With the new method, the sum is 48 over a count of 3 and no reading has decimals, so IOPLPVA becomes "16" and the return value counts one fill.

A second example uses ARLSTest1 "15.5", ARLSTest2 "16" and a blank ARLSTest3. The blank is skipped, the mean of 15.5 and 16 is 15.75, and the widest reading has one decimal. The result rounds away from zero to "15.8". If ARLSTest2 were "Err" instead, ARLSAVE would be left at whatever it held, and that average would not be counted. Axial averages such as "23.45", "23.47" and "23.46" give 23.46 after rounding, which also absorbs the small binary error in the sum.

The helper that does the averaging takes the counter by ref ahead of its params array of readings. Each line in FillMissingAverages then reads as a single assignment of the form average equals helper of average and readings. The left and right groups stay visibly parallel. That matters because the class summary insists every left field has a right twin, and a reviewer should be able to spot a missing twin at a glance.

I am deliberately leaving out the refraction averages ARLRMMAVE and ARLRDAVE. They average only the first and second refraction, and their doc comments number those readings inconsistently. I also leave out ARLSE and the corrected acuity fields, which are not averages at all. Widening the scope to those would need a clearer reading of what the device means by them.

Some comments have to change with the code. The class summary currently says all parsing falls to readers, which becomes false, so I amend it to say the record parses its own readings only to fill blank averages, and only on request. The doc comments of the eight average properties should say they can be derived this way and from which readings. New code needs System for Math and MidpointRounding, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives at all yet, so those go above the namespace.

Tests should pin down several behaviours. An existing average is never overwritten, even when it disagrees with the readings. A whitespace-only average is treated as missing. All-blank readings leave null as null and do not count. One unparseable reading blocks that average only and the other averages still fill. The comma-decimal case stays blank. The returned count equals the number of averages that actually changed. Each of the eight averages should be checked against its own three readings, so that a copy error such as ARRCAVE fed from ARRA readings is caught. A test under a culture that uses a comma separator should confirm that the output still uses a dot.

Calling the method twice is harmless. The second call finds every fillable average already set and returns zero. The XML output of an object nobody calls the method on stays byte for byte the same.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace garrorix.poco
 {
     /// <summary>
     /// Maker P1 XML数据模型类
     /// Flat carrier for one exam's values; every field, dates and numeric readings included, is
-    /// held as a string, so any parsing or unit checks fall to the code that reads it. The left and
+    /// held as a string, so any parsing or unit checks fall to the code that reads it. The only
+    /// exception is FillMissingAverages, which on request parses the three-shot readings to fill
+    /// blank averages and never touches an average that already holds a value. The left and
     /// right eye groups mirror each other field for field, with L or R as the third letter of the
     /// name, so a field added to one side needs its twin on the other.
     /// </summary>
@@ -139,6 +144,7 @@
         /// <summary>
         /// 左眼眼压PVA
         /// 左眼：平均眼压
+        /// When blank, FillMissingAverages can derive it from IOPLTest1, IOPLTest2 and IOPLTest3.
         /// </summary>
         public string IOPLPVA { get; set; }
 
@@ -163,6 +169,7 @@
         /// <summary>
         /// 右眼眼压PVA
         /// 右眼：平均眼压
+        /// When blank, FillMissingAverages can derive it from IOPRTest1, IOPRTest2 and IOPRTest3.
         /// </summary>
         public string IOPRPVA { get; set; }
         #endregion
@@ -238,18 +245,21 @@
         /// <summary>
         /// 左眼ARLSAVE
         /// 左眼：轴向长度,(平均值)
+        /// When blank, FillMissingAverages can derive it from ARLSTest1, ARLSTest2 and ARLSTest3.
         /// </summary>
         public string ARLSAVE { get; set; }
 
         /// <summary>
         /// 左眼ARLCAVE
         /// 左眼：角膜曲率,(平均值)
+        /// When blank, FillMissingAverages can derive it from ARLCTest1, ARLCTest2 and ARLCTest3.
         /// </summary>
         public string ARLCAVE { get; set; }
 
         /// <summary>
         /// 左眼ARLAAVE
         /// 左眼：房水,(平均值)
+        /// When blank, FillMissingAverages can derive it from ARLATest1, ARLATest2 and ARLATest3.
         /// </summary>
         public string ARLAAVE { get; set; }
 
@@ -318,18 +328,21 @@
         /// <summary>
         /// 右眼ARRSAVE
         /// 右眼：轴向长度,(平均值)
+        /// When blank, FillMissingAverages can derive it from ARRSTest1, ARRSTest2 and ARRSTest3.
         /// </summary>
         public string ARRSAVE { get; set; }
 
         /// <summary>
         /// 右眼ARRCAVE
         /// 右眼：角膜曲率,(平均值)
+        /// When blank, FillMissingAverages can derive it from ARRCTest1, ARRCTest2 and ARRCTest3.
         /// </summary>
         public string ARRCAVE { get; set; }
 
         /// <summary>
         /// 右眼ARRAAVE
         /// 右眼：房水,(平均值)
+        /// When blank, FillMissingAverages can derive it from ARRATest1, ARRATest2 and ARRATest3.
         /// </summary>
         public string ARRAAVE { get; set; }
 
@@ -544,5 +557,98 @@
         /// </summary>
         public string SRRADD { get; set; }
         #endregion
+
+        #region 平均值补全
+        /// <summary>
+        /// 读数允许的数字格式：可带符号与小数点，不接受千分位与指数
+        /// </summary>
+        private const NumberStyles ReadingStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 补全缺失的平均值
+        /// Fills each blank average (IOPLPVA, IOPRPVA and the ARL/ARR S, C and A averages) with the
+        /// mean of its three readings. An average that already holds text is left as it is; blank
+        /// readings are skipped; if any non-blank reading is not a plain decimal number, that average
+        /// stays as it was instead of being computed from the rest. The result carries as many
+        /// decimals as the most precise reading used and always uses '.' as the separator.
+        /// </summary>
+        /// <returns>Number of averages that were filled.</returns>
+        public int FillMissingAverages()
+        {
+            int filled = 0;
+
+            IOPLPVA = AverageIfMissing(IOPLPVA, ref filled, IOPLTest1, IOPLTest2, IOPLTest3);
+            IOPRPVA = AverageIfMissing(IOPRPVA, ref filled, IOPRTest1, IOPRTest2, IOPRTest3);
+
+            ARLSAVE = AverageIfMissing(ARLSAVE, ref filled, ARLSTest1, ARLSTest2, ARLSTest3);
+            ARLCAVE = AverageIfMissing(ARLCAVE, ref filled, ARLCTest1, ARLCTest2, ARLCTest3);
+            ARLAAVE = AverageIfMissing(ARLAAVE, ref filled, ARLATest1, ARLATest2, ARLATest3);
+
+            ARRSAVE = AverageIfMissing(ARRSAVE, ref filled, ARRSTest1, ARRSTest2, ARRSTest3);
+            ARRCAVE = AverageIfMissing(ARRCAVE, ref filled, ARRCTest1, ARRCTest2, ARRCTest3);
+            ARRAAVE = AverageIfMissing(ARRAAVE, ref filled, ARRATest1, ARRATest2, ARRATest3);
+
+            return filled;
+        }
+
+        /// <summary>
+        /// 计算单个平均值：已有值或无可用读数时原样返回
+        /// </summary>
+        private static string AverageIfMissing(string current, ref int filled, params string[] readings)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            double sum = 0;
+            int count = 0;
+            int decimals = 0;
+            foreach (string reading in readings)
+            {
+                if (string.IsNullOrWhiteSpace(reading))
+                {
+                    continue;
+                }
+
+                string trimmed = reading.Trim();
+                double value;
+                if (!double.TryParse(trimmed, ReadingStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    return current;
+                }
+
+                sum += value;
+                count++;
+                decimals = Math.Max(decimals, CountDecimals(trimmed));
+            }
+
+            if (count == 0)
+            {
+                return current;
+            }
+
+            filled++;
+            double average = Math.Round(sum / count, decimals, MidpointRounding.AwayFromZero);
+            return average.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读数小数位数（最多15位）
+        /// </summary>
+        private static int CountDecimals(string reading)
+        {
+            int dot = reading.IndexOf('.');
+            if (dot < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(reading.Length - dot - 1, 15);
+        }
+        #endregion
     }
 }
